In the startup history window, entries ticked before the search text changes are still restored or forgotten after the search hides them, so Forget can drop records the user no longer sees. Restore and Forget should only touch ticked entries that are currently in the list. The select-all box should also agree with the rows on show after each search change, rather than keeping an outdated tick.

The rows live in _rows and reach the grid through a collection view whose filter reads the search box. Picked ignores that split: it takes every row in _rows whose IsChecked is set, whether or not the search lets it through. A tick is a property of the row, so it survives the row being filtered away, and Restore and Forget then act on entries that are nowhere on screen. For Forget that is a real loss, because the records leave the history.

The select-all box has a related fault. The text-change hook refreshes the view and does nothing else, so the box keeps whatever state it had for the previous set of rows. Ticking it during a narrow search and then clearing the search leaves it ticked above rows that are not. Both faults come from treating the full list and the shown list as the same thing, so I want to settle them together.

I will have Picked read its ticked rows from _view, which is already what the grid displays. The other option is to clear the ticks of rows as they become hidden, but then a mistyped letter in the search box would throw away a careful selection. Leaving the tick on a hidden row and simply not acting on it is gentler: the row is still ticked when the search shows it again. The cost is that someone who ticks entries across several searches has to clear the search before pressing the button, which also puts the whole selection in front of them. After an action the rows are rebuilt from the store, so ticks left on hidden rows probably do not outlast it.

Take three entries A, B and C, all ticked with an empty search, and then a search that matches only B. Today Picked returns all three; afterwards it returns B alone, and clearing the search brings back all three. Now take a search showing A and B, both ticked through the select-all box, and then clear it so that C appears unticked. Today the box stays ticked; afterwards it becomes unticked, since not every shown row is ticked. A search that matches nothing needs care, because All is true for an empty sequence, so I also require at least one shown row.

If the only ticked rows are hidden, Picked falls back to the grid selection, just as it does when nothing is ticked. That follows from the same rule, and the header comment has to say so. The picked rows will also come in the order of the view, which can differ from _rows if the grid is sorted. Tests should pin down the hidden tick being skipped and then returning, the fallback to the selection, and the box after narrowing, widening and an empty match. StartupViewModel only uses the result of Show to decide whether to refresh, and that contract is unaffected.

@@ -2,8 +2,9 @@
  * A modal dialog that lists every record in StartupHistoryStore, with removed entries first, and
  * filters the list as the search text changes. Rows live in _rows and are shown through the
  * default collection view, whose filter reads the search box. Restore and Forget act on the ticked
- * rows, or on the grid selection when nothing is ticked. Each action calls Load afterwards to
- * rebuild the rows from the store. Show reports whether at least one restore succeeded.
+ * rows that the search still shows, or on the grid selection when none of those is ticked. Each
+ * action calls Load afterwards to rebuild the rows from the store. Show reports whether at least
+ * one restore succeeded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,7 +39,12 @@
         _view.Filter = o => o is StartupHistoryRow r && r.Matches(Search.Text);
         System.ComponentModel.DependencyPropertyDescriptor
             .FromProperty(Views.SearchBox.TextProperty, typeof(Views.SearchBox))
-            .AddValueChanged(Search, delegate { _view.Refresh(); });
+            .AddValueChanged(Search, delegate
+            {
+                _view.Refresh();
+                // Different rows may be on show now, so the select-all box is matched to them.
+                SyncAllBox();
+            });
 
         Grid.ItemsSource = _view;
         // Has to run after _view is assigned, because Load refreshes the view.
@@ -76,11 +82,21 @@
             "QuameRa backs up an entry before it removes one.";
     }
 
-    // The entries to act on: the ticked ones, or - with nothing ticked - the selected row(s).
+    // The entries to act on: the ticked ones that the search still shows, or - with none of those
+    // ticked - the selected row(s). A ticked row that the search hides keeps its tick but is left
+    // alone, so nothing is restored or forgotten while it is out of sight.
     private List<StartupHistoryRow> Picked()
     {
-        var ticked = _rows.Where(r => r.IsChecked).ToList();
+        var ticked = _view.OfType<StartupHistoryRow>().Where(r => r.IsChecked).ToList();
         return ticked.Count > 0 ? ticked : Grid.SelectedItems.OfType<StartupHistoryRow>().ToList();
+    }
+
+    // Ticks the select-all box when every row on show is ticked, and clears it otherwise. An empty
+    // list counts as not ticked.
+    private void SyncAllBox()
+    {
+        var shown = _view.OfType<StartupHistoryRow>().ToList();
+        AllBox.IsChecked = shown.Count > 0 && shown.All(r => r.IsChecked);
     }
 
     private void All_Click(object sender, RoutedEventArgs e)
